Simplify how the activities menu works out its badges. The daily oil and first recharge checks are three near-identical searches behind one null check. The chip buy flag starts false and is raised inside a condition. The menu button's own badge uses a hand-written search loop. The name of the badge child is also repeated wherever a badge is read or switched. This repetition makes a new activity or a renamed badge easy to get wrong. Each rule should be stated once and read directly. Which badges show, and when, must stay exactly as today, and no caller should need to change.

The badge code says simple things at length. In showOilRechargeMessage three booleans start as false, the activity list is tested for null, and three Exists calls then fill them in. Each call compares ActivityGroup with one value and State with another. Only those two values differ between the calls, yet the reader has to compare three long lambdas to be sure of that. The fact being asked for is small: does the player have an activity of this group in this state?

I want that question to have a name, so I put it in a private helper, hasActivityInState, which takes the group and the state. It reads ActivityStateInfoList, returns false when the list is null, and otherwise runs the same Exists comparison. It has the same shape as the return line of the module check just above it, so it follows a pattern the class already has. The three locals keep their names, so the setBadge calls below them do not change.

Two inputs show that the results agree. Say the list holds a DailyOil entry in TiaoJianReach and a FirstRecharge entry in Complete. The present lines give isOilReach true, isFirstRechargeReach false and isFirstRechargeComplete true, and three calls to the helper give the same three values. With a null list the present code skips the block and leaves all three false. The helper's null test short-circuits and returns false each time. An empty list also gives false in both forms, because Exists finds nothing.

One difference in mechanics is that the list is now fetched once per question instead of once per method. That is a plain member read on the player info, and all three reads happen before any badge is switched, so nothing in this method can alter the list between them. I considered fetching the list once and passing it in, but then every caller would have to carry the list around just to avoid two cheap reads. The parameters use AvtivityGroupType and ActivityState, the types the comparisons already name. They are probably enums, and the compiler will settle that at once.

ShowChipStoreMessage has the same start-false-then-raise form, here for a single condition. The free draw counts as available when the server time is synced and NextFreeBuyTime is less than the current server timestamp. I write that as one expression joined with &&. Order matters, because the server time should not be consulted before it is synced. The && operator keeps that guarantee, since its right side is evaluated only when IsServerTimeSynced is true.

The comparison stays strict. If the time is synced, NextFreeBuyTime is 1000 and the server timestamp is 5000, both forms give true. If both numbers are 5000, both give false. If the time is not synced, both give false whatever NextFreeBuyTime holds. I leave the two calls that follow, setBadge and updateNewRemain, as they are.

The string "SpriteNew" is the other repetition. setBadge looks up the child by that name, updateNewRemain looks it up again to read its state, and the initialisation does the lookup by hand for _btnGuardGlory, directly after a loop that uses setBadge for the other buttons. A small getBadge helper that returns the badge's game object leaves one lookup for both reading and writing. The guard glory line can then be an ordinary setBadge call with false, which performs the same lookup and the same SetActive. A string constant would fix the spelling but still leave the Find and gameObject chain repeated.

It is tempting to add _btnGuardGlory to the array in getBadgeButtons, so that the loop would cover it and the separate line could go. I decide against that. The same array feeds updateNewRemain, so from then on a guard glory badge could light the menu button, which it cannot do today. That would be a behaviour decision and does not belong in a cleanup, so the button keeps its own line.

In updateNewRemain the flag, the foreach, the inner condition and the break together spell out an existence test. Array.Exists from the standard library does exactly this over the array that getBadgeButtons returns, and it also stops at the first match. The condition keeps both halves: the button itself must be active, and so must its badge. For example, if the first recharge button is hidden but its badge is still on, and no other badge is on, both forms give false. If the month card button is shown with its badge on, both give true.

No public signature changes. StartMenuController calls showOilRechargeMessage and ShowChipStoreMessage directly and also hands the former over as a callback, and both remain parameterless void methods. A test should pin down the null list, one list with mixed states, the unsynced and equal-time cases of the chip buy, and a hidden button whose badge is on. It should also check that the guard glory badge is off after initialisation.

@@ -60,7 +60,7 @@
         {
             setBadge(badgeButton, false);
         }
-        _btnGuardGlory.Find("SpriteNew").gameObject.SetActive(false);
+        setBadge(_btnGuardGlory, false);
         _transNewRemain.gameObject.SetActive(false);
 
         _isMenuOpen = true;
@@ -126,16 +126,9 @@
     /// </summary>
     public void showOilRechargeMessage()
     {
-        List<ActivityStateInfo> activityList = GameSystem.Instance.PlayerInfo.PlayerActivityInfo.ActivityStateInfoList;
-        bool isOilReach = false;
-        bool isFirstRechargeReach = false;
-        bool isFirstRechargeComplete = false;
-        if (activityList != null)
-        {
-            isOilReach = activityList.Exists(p => p.ActivityGroup == AvtivityGroupType.DailyOil && p.State == ActivityState.TiaoJianReach);
-            isFirstRechargeReach = activityList.Exists(p => p.ActivityGroup == AvtivityGroupType.FirstRecharge && p.State == ActivityState.TiaoJianReach);
-            isFirstRechargeComplete = activityList.Exists(p => p.ActivityGroup == AvtivityGroupType.FirstRecharge && p.State == ActivityState.Complete);
-        }
+        bool isOilReach = hasActivityInState(AvtivityGroupType.DailyOil, ActivityState.TiaoJianReach);
+        bool isFirstRechargeReach = hasActivityInState(AvtivityGroupType.FirstRecharge, ActivityState.TiaoJianReach);
+        bool isFirstRechargeComplete = hasActivityInState(AvtivityGroupType.FirstRecharge, ActivityState.Complete);
 
         setBadge(_btnDailyOil, isOilReach);
         setBadge(_btnFirstRecharge, isFirstRechargeReach);
@@ -167,12 +160,9 @@
     /// </summary>
     public void ShowChipStoreMessage()
     {
-        bool isFreeBuy = false;
-        if (GameSystem.Instance.SyncTimeManager.IsServerTimeSynced)
-        {
-            isFreeBuy = GameSystem.Instance.PlayerInfo.PlayerBuyChipCoreInfo.NextFreeBuyTime
+        bool isFreeBuy = GameSystem.Instance.SyncTimeManager.IsServerTimeSynced
+            && GameSystem.Instance.PlayerInfo.PlayerBuyChipCoreInfo.NextFreeBuyTime
                 < GameSystem.Instance.SyncTimeManager.ServerTimeNow.GetTimestampMilliseconds();
-        }
         setBadge(_btnChipBuy, isFreeBuy);
         updateNewRemain();
     }
@@ -236,14 +226,32 @@
         return moduleStateList != null && moduleStateList.Exists(p => p.Module == module && p.State == ModuleState.Close);
     }
 
+    /// <summary>
+    /// Whether the player has an activity of the group in the state; false while there is no
+    /// activity list.
+    /// </summary>
+    private bool hasActivityInState(AvtivityGroupType activityGroup, ActivityState state)
+    {
+        List<ActivityStateInfo> activityList = GameSystem.Instance.PlayerInfo.PlayerActivityInfo.ActivityStateInfoList;
+        return activityList != null && activityList.Exists(p => p.ActivityGroup == activityGroup && p.State == state);
+    }
+
     private Transform[] getBadgeButtons()
     {
         return new Transform[] { _btnFirstRecharge, _btnDailyOil, _btnMonthCard, _btnSevenLogin, _btnDailyAwards, _btnDailyTask, _btnChipBuy };
     }
 
+    /// <summary>
+    /// The badge object of a button of the menu.
+    /// </summary>
+    private GameObject getBadge(Transform button)
+    {
+        return button.Find("SpriteNew").gameObject;
+    }
+
     private void setBadge(Transform button, bool isShow)
     {
-        button.Find("SpriteNew").gameObject.SetActive(isShow);
+        getBadge(button).SetActive(isShow);
     }
 
     /// <summary>
@@ -251,15 +259,7 @@
     /// </summary>
     private void updateNewRemain()
     {
-        bool isAnyNew = false;
-        foreach (Transform button in getBadgeButtons())
-        {
-            if (button.gameObject.activeSelf && button.Find("SpriteNew").gameObject.activeSelf)
-            {
-                isAnyNew = true;
-                break;
-            }
-        }
+        bool isAnyNew = Array.Exists(getBadgeButtons(), p => p.gameObject.activeSelf && getBadge(p).activeSelf);
         _transNewRemain.gameObject.SetActive(isAnyNew);
     }
 
